A provider that saves notes as a batch can only answer for the whole batch. If the client's system accepts two of three notes and rejects one, the provider must either flag an error, so all three come back as unsaved and the accepted ones risk being stored twice on retry, or stay silent and lose the rejected note. Batch providers should be able to say which notes were saved and which failed, by note or by note key, and completion should reflect that. Providers that only use the existing error flag must see the same results. The batch a provider receives should also keep its contents after the save.

The save activity offers notes to providers in two passes. The first raises OnSaveNote once per note, and the second raises OnSaveNotes with whatever is left. Each per-note save has its own args and its own ErrorSaving, so that pass can end with a mixture of saved and unsaved notes. The batch pass cannot: there is one SaveNotesEventArgs, one boolean, and the code either moves every remaining note to savedNotes or moves none.

The documentation on ErrorSaving shows why this matters. It says an error saving one or more notes results in the notes being retried later. "One or more" is the awkward part, because a single rejected note puts the whole batch up for retry, including notes the client's system has already accepted. A system that does not recognise a repeated note then probably holds two copies of it.

Take a batch of notes A, B and C where the client's system accepts A and C and refuses B. Under the present lines a provider that sets ErrorSaving to true leaves savedNotes without any of them and unsavedNotes holding all three, so A and C are reported as failures. A provider that leaves ErrorSaving false gets all three added to savedNotes and unsavedNotes cleared, so B is reported as saved and nobody has reason to try it again. Neither answer is right, and there is no third one to give.

The completion side already has room for the right answer. SaveNotesCompletedEventArgs receives both the saved and the unsaved list, and the per-note pass already fills both. So the missing piece is only the channel from a batch handler back to the service, and the natural place for it is SaveNotesEventArgs, where ErrorSaving already lives. I add ReportNoteSaved and ReportNoteFailed there and leave the event signature alone.

ErrorSaving has to keep its meaning for handlers that know nothing about reports. I treat it as the answer for every note that has no report of its own. With no reports, false sends the whole batch to saved and true sends the whole batch to unsaved, in the same order as now. With reports, a handler can work from either direction: name the failures and leave the flag false, or set the flag and name the successes.

For the A, B, C batch, calling ReportNoteFailed for B with ErrorSaving false gives A and C in the saved list and B in the unsaved one. Setting ErrorSaving to true and calling ReportNoteSaved for A and C gives the same split. The second style suits a provider that wants to be pessimistic: it raises the flag first, confirms each note as it goes, and anything it never reaches stays unsaved.

Another option is a settable list of failed notes on the args. I prefer methods, because a handler that assigns a list replaces what another handler assigned, and nothing checks that the listed notes belong to the batch. A flag on Note itself is worse, since Note is the caller's record and an outcome belongs to one save attempt, not to the note.

More than one handler can be attached to OnSaveNotes, and they may disagree about a note. I let a failure win over a success, whichever comes first. The cost of being wrong that way is a possible duplicate, while the cost the other way is a note that one system never receives. The reports sit behind a lock because handlers may run on different threads; how the execution tracker schedules them still has to be checked, but the lock is right either way.

Providers often translate notes into their own request shape, and at that point they probably hold the NoteKey and not the Note instance. Both methods therefore accept a key as well. Keys are not guaranteed to be unique within a batch, so a key report applies to every note carrying it. A null key is refused with ArgumentNullException, because otherwise one report would silently cover every note without a key. A note or key that is not in the batch raises ArgumentException, since it can only be a mistake in the handler and ignoring it would hide a wrong outcome.

When nothing listens to OnSaveNote, the input collection goes to the batch unexamined, so a null entry could reach it. The key search skips null entries, and the outcome lookup uses plain lists, where Contains accepts null. Such an entry simply follows ErrorSaving, as it does today. A dictionary keyed by note would throw there, which is why I avoid one; the linear search should not matter for the number of notes an interaction is likely to have.

The args wrap the batch list without copying it. At present a successful batch ends in unsavedNotes.Clear(), which also empties the Notes collection the provider was given. Sorting notes into outcomes while walking that same list would also break the enumeration. So I use three lists: the saved notes, the notes remaining after the first pass, which become the batch, and the final unsaved notes. The batch is never touched after it is built, and Notes keeps its contents for a handler that holds on to the args. That is a visible difference, though a harmless one.

With a third list in play, the single method becomes hard to follow, so I split the passes into SaveNotesOneByOne and SaveNotesAsBatch and leave ExecuteSaveNotesLogic to run them and raise the completion event. Each returns whether a client could save, which is what errorOccurred actually records despite its name; the comments beside it say as much. I call both before combining their answers, because a short-circuited "or" would skip the batch whenever the first pass found a listener. The value passed to the completion args is therefore the same as now. If no client takes the batch, the remaining notes go straight to the unsaved list.

Reports only count if they arrive before the outcome is sorted, which happens once the wait handle returns. A handler that hands work to another thread and returns at once has the same problem with ErrorSaving today, so I document the rule on the event and leave it there.

Tests should pin the compatible cases first: no reports with the flag false and true, giving all saved and all unsaved, and an empty batch still being offered. Then the mixed batch in both reporting styles, conflicting reports for one note ending as unsaved, a key shared by two notes, and the rejections for a null or foreign note or key. One more should run both passes together, with one note failing on its own and then being saved by the batch, and check that Notes on the batch args still holds that note after completion.

@@ -1,7 +1,8 @@
 /*
  * Carries notes between scripts, the interaction host and interaction providers. NotesService
  * exposes note operations to callers and turns each one into an event that providers handle, then
- * reads their answers back from the event args (Result, Notes, ErrorSaving). Saving and fetching
+ * reads their answers back from the event args (Result, Notes, ErrorSaving, and the outcome a
+ * provider reports for single notes of a batch save). Saving and fetching
  * whole note sets go through host activities. RequestNotes and SaveNotes start "GetNotes" or
  * "SaveNotes" activities, and the host's ActivityStarted event routes them back to
  * ExecuteGetNotesLogic or ExecuteSaveNotesLogic. Those methods fire provider events, wait for them
@@ -109,17 +110,37 @@
     }
 
     /// <summary>
-    /// Passed to OnSaveNotes with the batch of notes still unsaved after the per-note pass.
+    /// Passed to OnSaveNotes with the batch of notes still unsaved after the per-note pass. A
+    /// handler answers for the whole batch through ErrorSaving, or for single notes through
+    /// ReportNoteSaved and ReportNoteFailed.
     /// </summary>
     public class SaveNotesEventArgs : InteractionEventArgs
     {
         /// <summary>
+        /// Guards both report lists, because handlers may report from different threads.
+        /// </summary>
+        private readonly object mReportLock = new object();
+
+        /// <summary>
+        /// Notes that handlers have reported individually. A note is in both lists when handlers
+        /// disagree about it, and the failure then counts.
+        /// </summary>
+        private readonly List<Note> mReportedSaved = new List<Note>();
+        private readonly List<Note> mReportedFailed = new List<Note>();
+
+        /// <summary>
         /// Typically an interaction provider sets this property to true in the event 
-        /// that an error occurred saving one or more notes to the client's system.  An error
+        /// that an error occurred saving one or more notes to the client's system.  The value
+        /// applies to every note in the batch that has not been reported individually, so a
+        /// handler that reports each note does not need to set it.  An error
         /// saving the notes will result in the notes being retried later (typically 
         /// about every 30 seconds).
         /// </summary>
         public bool ErrorSaving { get; set; }
+        /// <summary>
+        /// The batch offered to the handlers, and the only notes the report methods accept.
+        /// NotesService leaves the batch as it is once the outcome is known.
+        /// </summary>
         public ReadOnlyCollection<Note> Notes { get; private set; }
         public int TransactionId { get; private set; }
 
@@ -134,6 +155,119 @@
             // it, but later changes made by the list's owner still show through Notes.
             Notes = new ReadOnlyCollection<Note>(notes);
             TransactionId = transactionId;
+        }
+
+        /// <summary>
+        /// Reports that the client's system accepted this note. It then counts as saved even when
+        /// ErrorSaving is true, unless a handler also reports it as failed.
+        /// </summary>
+        public void ReportNoteSaved(Note note)
+        {
+            ReportNote(note, mReportedSaved);
+        }
+
+        /// <summary>
+        /// Reports every note in the batch that has this key as saved.
+        /// </summary>
+        public void ReportNoteSaved(string noteKey)
+        {
+            ReportNotesWithKey(noteKey, mReportedSaved);
+        }
+
+        /// <summary>
+        /// Reports that this note could not be saved. It then counts as unsaved even when
+        /// ErrorSaving is false or another handler reports it as saved.
+        /// </summary>
+        public void ReportNoteFailed(Note note)
+        {
+            ReportNote(note, mReportedFailed);
+        }
+
+        /// <summary>
+        /// Reports every note in the batch that has this key as failed.
+        /// </summary>
+        public void ReportNoteFailed(string noteKey)
+        {
+            ReportNotesWithKey(noteKey, mReportedFailed);
+        }
+
+        /// <summary>
+        /// Adds each note of the batch to one of the two collections, in batch order. Neither
+        /// collection may be the list that Notes wraps.
+        /// </summary>
+        internal void SortByOutcome(ICollection<Note> savedNotes, ICollection<Note> unsavedNotes)
+        {
+            lock (mReportLock)
+            {
+                foreach (Note note in Notes)
+                {
+                    if (IsSaved(note))
+                    {
+                        savedNotes.Add(note);
+                    }
+                    else
+                    {
+                        unsavedNotes.Add(note);
+                    }
+                }
+            }
+        }
+
+        // Must be called with mReportLock held.
+        private bool IsSaved(Note note)
+        {
+            // A failure wins over a success, because a repeated note does less harm than a lost
+            // one.
+            if (mReportedFailed.Contains(note))
+            {
+                return false;
+            }
+
+            return mReportedSaved.Contains(note) || !ErrorSaving;
+        }
+
+        private void ReportNote(Note note, List<Note> reports)
+        {
+            if (note == null)
+            {
+                throw new ArgumentNullException("note");
+            }
+            if (!Notes.Contains(note))
+            {
+                throw new ArgumentException("The note is not part of this batch.", "note");
+            }
+
+            lock (mReportLock)
+            {
+                reports.Add(note);
+            }
+        }
+
+        private void ReportNotesWithKey(string noteKey, List<Note> reports)
+        {
+            // A null key would match every note that was created without one.
+            if (noteKey == null)
+            {
+                throw new ArgumentNullException("noteKey");
+            }
+
+            bool found = false;
+            lock (mReportLock)
+            {
+                foreach (Note note in Notes)
+                {
+                    if (note != null && note.NoteKey == noteKey)
+                    {
+                        reports.Add(note);
+                        found = true;
+                    }
+                }
+            }
+
+            if (!found)
+            {
+                throw new ArgumentException("No note in this batch has the given key.", "noteKey");
+            }
         }
     }
 
@@ -279,6 +413,10 @@
         /// service waits for their handlers to finish.
         /// </summary>
         public event EventHandler<SaveNoteEventArgs> OnSaveNote;
+        /// <summary>
+        /// Handlers may report an outcome for single notes on the args. Like ErrorSaving, a report
+        /// counts only when it is made before the handler returns.
+        /// </summary>
         public event EventHandler<SaveNotesEventArgs> OnSaveNotes;
         public event EventHandler<GetNotesEventArgs> OnGetNotes;
 
@@ -683,10 +821,33 @@
 
             int transactionId = mInteractionHost.GetCurrentActivityValue<int>(SAVE_NOTES_ACTIVITY, TRANSACTION_ID_PARAM);
 
+            // The notes left over from the first pass form the batch for the second. They stay in
+            // a list of their own because the batch args wrap that list.
             List<Note> savedNotes = new List<Note>();
+            List<Note> remainingNotes = new List<Note>();
             List<Note> unsavedNotes = new List<Note>();
 
-            bool errorOccurred = false;
+            // Both passes always run, so their answers are combined only afterwards.
+            bool canSaveOneByOne = SaveNotesOneByOne(e, inputNotes, transactionId, savedNotes, remainingNotes);
+            bool canSaveAsBatch = SaveNotesAsBatch(e, remainingNotes, transactionId, savedNotes, unsavedNotes);
+            bool clientCanSave = canSaveOneByOne || canSaveAsBatch;
+
+            if (SaveNotesCompleted != null)
+            {
+                // The caller receives the same transactionId that SaveNotes returned, together
+                // with the split into saved and unsaved notes.
+                SaveNotesCompletedEventArgs eventArgs = new SaveNotesCompletedEventArgs(e.InteractionKey, transactionId, savedNotes, unsavedNotes, clientCanSave);
+                SaveNotesCompleted(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Offers each note to the OnSaveNote handlers and sorts it into one of the two lists.
+        /// Returns true when at least one client can save notes this way.
+        /// </summary>
+        private bool SaveNotesOneByOne(ActivityEventArgs e, ICollection<Note> inputNotes, int transactionId, List<Note> savedNotes, List<Note> unsavedNotes)
+        {
+            bool clientCanSave = false;
 
             // With no per-note handler, every note starts out unsaved and goes on to the batch
             // step.
@@ -707,7 +868,7 @@
                     // ErrorSaving give two saved notes and one unsaved.
                     if (mExecutionTracker.HasListeners(OnSaveNote, saveNoteEventArgs))
                     {
-                        errorOccurred = true; // We set to true to indicate that at least one client can save notes
+                        clientCanSave = true;
 
                         ExecutionInfo info = mExecutionTracker.FireEvent(OnSaveNote, this, saveNoteEventArgs);
                         info.WaitHandle.WaitOne();
@@ -728,38 +889,38 @@
                 }
             }
 
+            return clientCanSave;
+        }
+
+        /// <summary>
+        /// Offers the batch to the OnSaveNotes handlers and adds each of its notes to one of the
+        /// two lists. Returns true when at least one client can save notes this way.
+        /// </summary>
+        private bool SaveNotesAsBatch(ActivityEventArgs e, List<Note> batch, int transactionId, List<Note> savedNotes, List<Note> unsavedNotes)
+        {
             // Give clients that can save multiple notes 
             // the chance to save all the notes at once (if they have not already been saved)
             if (OnSaveNotes != null)
             {
                 // The batch holds only the notes still unsaved and may be empty. It is still
                 // offered when the per-note pass saved everything.
-                SaveNotesEventArgs saveNotesEventArgs = new SaveNotesEventArgs(e.InteractionKey, unsavedNotes, transactionId);
+                SaveNotesEventArgs saveNotesEventArgs = new SaveNotesEventArgs(e.InteractionKey, batch, transactionId);
                 if (mExecutionTracker.HasListeners(OnSaveNotes, saveNotesEventArgs))
                 {
-                    errorOccurred = true; // We set to true to indicate that at least one client can save notes
-
                     ExecutionInfo info = mExecutionTracker.FireEvent(OnSaveNotes, this, saveNotesEventArgs);
                     info.WaitHandle.WaitOne();
 
-                    // One successful batch moves every remaining note to saved. In the example,
-                    // the one unsaved note joins the other two and unsaved ends empty. Because the
-                    // args wrap unsavedNotes, clearing it also empties saveNotesEventArgs.Notes.
-                    if (!saveNotesEventArgs.ErrorSaving)
-                    {
-                        savedNotes.AddRange(unsavedNotes);
-                        unsavedNotes.Clear();
-                    }
+                    // Notes reported individually go by their report, and all others follow
+                    // ErrorSaving. Example: a batch of three with one note reported as failed and
+                    // ErrorSaving false gives two saved notes and one unsaved.
+                    saveNotesEventArgs.SortByOutcome(savedNotes, unsavedNotes);
+                    return true;
                 }
             }
 
-            if (SaveNotesCompleted != null)
-            {
-                // The caller receives the same transactionId that SaveNotes returned, together
-                // with the split into saved and unsaved notes.
-                SaveNotesCompletedEventArgs eventArgs = new SaveNotesCompletedEventArgs(e.InteractionKey, transactionId, savedNotes, unsavedNotes, errorOccurred);
-                SaveNotesCompleted(this, eventArgs);
-            }
+            // No client took the batch, so all of it stays unsaved.
+            unsavedNotes.AddRange(batch);
+            return false;
         }
         #endregion // pulling data from interaction client delegates
 
